The progress effect on a job card is switched to its shown or hidden state on every progress update, even when that state is the same as before. Progress can update very often on many cards at once, so updates that change nothing visible should cost almost nothing, with the effect still appearing and disappearing at the same progress values.

OnProgressChange checks progressFXInstance against null, works out showProgressFX from value >= 0.001f, and then calls SetActive whatever the answer was last time. Unity's null comparison on a live object and SetActive both go through the engine. The visible state only changes when progress crosses 0.001, yet every update pays for both. The method is probably driven from a per-frame progress update, so this is the part of the class where repeated work adds up, though the saving per call is modest.

I want to remember the last state applied and leave before any engine call when the new one matches. Comparing with activeSelf would be shorter, but it still asks the engine each time and so saves little. A nullable bool suits this better than a plain one: null means nothing has been applied yet, so the first update always reaches SetActive and I need not assume whether the prefab starts active. Init sets it back to null when it creates an instance, so a fresh effect never inherits the state of an earlier one.

Take updates of 0.2, 0.5 and 0 after Init with animations on. Today that makes three SetActive calls: true, true, false. With the remembered state, 0.2 applies true, 0.5 returns early, and 0 applies false. A value of 0.0005 still hides the effect and exactly 0.001f still shows it. With animations off the instance stays null, nothing is recorded, and each update still does nothing.

The one assumption is that nothing else toggles this instance. The field is private, but a script or particle stop action on the prefab could deactivate it, and today the next update would switch it back on; that prefab setup still has to be checked. A test should pin the first update in both directions, a crossing of 0.001 each way, and a second Init followed by an update with the same visibility.

@@ -27,6 +27,9 @@
     private GameObject jobCompletedFXInstance;
     private GameObject progressFXInstance;
 
+    // Last state applied to progressFXInstance; null until the first OnProgressChange after Init.
+    private bool? progressFXVisible;
+
     const string JOB_START = "JobStart";
     const string JOB_COMPLETE = "JobComplete";
     const string TAKE_MONEY = "TakeMoney";
@@ -38,6 +41,8 @@
         {
             // If animations are off, this stays null and OnProgressChange does nothing.
             progressFXInstance = GameObjectUtils.AddChild(progressBarFXRoot, progressBarFXPrefab, worldPositionStays: true, inheritLayer: true);
+            // Nothing has been applied to the new instance yet.
+            progressFXVisible = null;
         }
     }
 
@@ -118,12 +123,19 @@
     //--------------------------------------------------------------------------------------------------
     public void OnProgressChange(float value)
     {
+        // Progress below 0.001, such as 0.0005, hides the effect; 0.5 shows it.
+        bool showProgressFX = value >= 0.001f;
+
+        // Most updates do not cross the threshold, so leave before any engine call.
+        if (progressFXVisible == showProgressFX)
+        {
+            return;
+        }
+
         if (progressFXInstance != null)
         {
-            // Progress below 0.001, such as 0.0005, hides the effect; 0.5 shows it.
-            bool showProgressFX = value >= 0.001f;
-
             progressFXInstance.SetActive(showProgressFX);
+            progressFXVisible = showProgressFX;
         }
     }
 
